GetJobInfo releases its file stream and XML reader by hand. It closes them after loading, then uses null checks and a ReadState test in finally to catch the failure paths. That cleanup is hard to follow. Both should be released by scope when loading ends, whether it succeeds or throws, with no other change in behaviour.

GetJobInfo declares the FileStream and XmlTextReader as nulls before the try. It assigns them inside the try and closes both straight after ReadXml. The finally then repeats the cleanup: it closes the reader only when it is not null and its ReadState is not Closed, and it closes the stream when it is not null. So the lifetime of two objects is handled in three places, one of them a state check. A reader has to trace every path to confirm nothing leaks and nothing is closed twice by mistake. The DataSet is a separate matter. It lives for the whole method, because the SystemInfo and JobInfo tables are read from it after the file is closed, so its Dispose in finally stays.

The clearer idiom is a pair of stacked using statements around the open, the DTD setting, the optional schema read and ReadXml. I could instead move the DataSet into a using as well. That would mean restructuring the whole method for an object that is already disposed cleanly in one line, so it stays as it is. I also considered reading the schema before opening the data file, to keep the using block short. That would change which failure wins when both files are bad, so the schema lines stay inside the block in their current order.

Timing changes only when loading throws. Both objects are released at the point where the old code called Close, before the SystemInfo check. Take a file that carries a DOCTYPE. ReadXml throws because DtdProcessing is Prohibit. Before, finally saw the reader open and closed it, then closed the stream. Now the using blocks dispose both before the catch wraps the exception in an ApplicationException with the "(… .GetJobInfo)" suffix. Take a well-formed file with no SystemInfo table. Before and after, the stream is already closed when the ArgumentException is raised, and the caller still receives the wrapped ApplicationException. The existing test that expects an ApplicationException from GetJobInfo therefore still holds.

Disposing the reader probably closes the underlying stream as well, and the outer using then disposes the FileStream again. A second Dispose on a FileStream is harmless. The comment saying finally closes the reader on failure becomes false, so I rewrite it. The ReadState reference goes away, but System.Xml is still needed for XmlTextReader and DtdProcessing.

@@ -33,29 +33,27 @@
 			// The DataSet is named after m_ClassName and is disposed in finally, whether the read
 			// succeeds or not.
 			DataSet xml = new DataSet(m_ClassName);
-			FileStream fs = null;
-			XmlTextReader xtr = null;
 			
 			try
 			{
 				HashtableEx ht = new HashtableEx();
-				// The file is opened read-only, and the stream and reader are closed right after
-				// loading. Finally closes the reader again only if an exception left it open.
-				fs = new FileStream(fileName,FileMode.Open,FileAccess.Read);
-				xtr = new XmlTextReader(fs);
-				// DTD processing is prohibited, so a document carrying a DOCTYPE declaration fails
-				// to load and reaches the caller as the wrapped exception below.
-				xtr.DtdProcessing = DtdProcessing.Prohibit;
-				// An optional schema beside the executable, named m_ClassName plus "Data.xsd", is
-				// read before the data so that its table and column definitions apply. When it is
-				// absent, ReadXml infers the structure from the file.
-				string schemaFile = Application.StartupPath + "\\" + m_ClassName + "Data.xsd";
-				
-				//ﾌｧｲﾙの存在を確認
-				if (File.Exists(schemaFile)) xml.ReadXmlSchema(schemaFile);
-				xml.ReadXml(xtr); //Xmlﾌｧｲﾙの読み込み
-				xtr.Close();
-				fs.Close();
+				// The file is opened read-only, and the stream and reader are released as soon as
+				// loading ends, whether it succeeds or throws.
+				using (FileStream fs = new FileStream(fileName,FileMode.Open,FileAccess.Read))
+				using (XmlTextReader xtr = new XmlTextReader(fs))
+				{
+					// DTD processing is prohibited, so a document carrying a DOCTYPE declaration fails
+					// to load and reaches the caller as the wrapped exception below.
+					xtr.DtdProcessing = DtdProcessing.Prohibit;
+					// An optional schema beside the executable, named m_ClassName plus "Data.xsd", is
+					// read before the data so that its table and column definitions apply. When it is
+					// absent, ReadXml infers the structure from the file.
+					string schemaFile = Application.StartupPath + "\\" + m_ClassName + "Data.xsd";
+					
+					//ﾌｧｲﾙの存在を確認
+					if (File.Exists(schemaFile)) xml.ReadXmlSchema(schemaFile);
+					xml.ReadXml(xtr); //Xmlﾌｧｲﾙの読み込み
+				}
 				
 				//ｼｽﾃﾑ情報ﾁｪｯｸ
 				if (xml.Tables.Contains("SystemInfo"))
@@ -110,8 +108,6 @@
 			finally
 			{
 				if (xml != null) xml.Dispose();
-				if (xtr != null && xtr.ReadState != ReadState.Closed) xtr.Close();
-				if (fs != null) fs.Close();
 			}
 		}
 		#endregion
